An empty currency and unit result says that there is no currency and no unit, but never why. A plain number known to have neither looks exactly like a value whose currency could not be worked out, and like a cell with no value at all. Code that formats or adds up figures needs to tell these cases apart. An empty result should be able to state which of the three applies, give a short readable description, and say whether the absence is certain. Creating one without a reason must keep working and count as undetermined. An unknown reason should be refused.

This class is the null-object answer for currency and unit information. Its header says that every query answers that the information is empty, with no currency, no unit and nothing mixed, and the getters hand back shared arrays of length zero. That is convenient for anyone looping over the result, but it is also everything the object can say. The constructor takes no arguments and has an empty body, so no instance differs from another in content.

The trouble is that "empty" covers several situations that mean different things. A count of documents has no currency because it is a plain number. A cell without a value has none because there is nothing to measure. A third value may well have a currency that simply could not be determined. Treating the third like the first is the risky one: a consumer could print or add up an amount as if it were a bare number. With the present lines there is nothing on the object to ask.

I want the reason to live on the empty object itself, since whoever creates it is the one who knows why it is empty. Three reasons are enough: unknown, no value, and dimensionless. I make them public int constants numbered 0, 1 and 2. An enum would be the other natural choice, but the class follows Java conventions in its base class and method names, and int constants sit more easily with that while also serving as indexes into a small table of descriptions.

Another route would be one subclass per reason. I prefer not to, because the answers to the existing queries would be identical in each of them and only one piece of data varies. Extending the interface is also possible, but every other implementation would then have to answer a question that only makes sense when the information is empty. The cost of my choice is that a consumer holding only the interface type has to check for this class before asking for the reason, which I accept.

Compatibility decides the default. ProviderRsCurrencyUnitContainer and ProviderRsDataCellNull both build their instance with the constructor that takes no arguments, so that constructor stays and passes on the unknown reason. Unknown is the only honest default: it claims nothing that the creator did not state. The null cell class could later pass the no-value reason, as that presumably is what it stands for, but that is a separate step and nothing here depends on it.

Some examples make the difference concrete. Today new ProviderRsCurrencyUnitEmpty() yields an object that cannot explain itself. Afterwards the same call yields one whose getReason() is 0, whose isKnownEmpty() is false, and whose getReasonText() is "currency and unit could not be determined". Passing REASON_DIMENSIONLESS, which does not compile today, gives 2, true and "value has neither currency nor unit". The element getters have no dependence on the reason, so both objects still hand back the zero-length arrays.

Bad input needs a decision, because getReasonText() indexes the description table directly. If the constructor accepted 3 or -1, the failure would surface later as an index error in a getter, far from the mistake. So the constructor refuses anything below 0 or at or above the table length with an ArgumentOutOfRangeException that names the argument. Comparing against the table length rather than a fixed last constant means that a fourth reason needs only its constant and its text. The field is readonly, which matters because instances of this class are held in static fields and a reason that could change under other holders would be a trap.

The description table is filled in the static constructor along with the two element arrays. That order is safe: the static constructor finishes before the first instance constructor body runs, so the range check always finds the table. The comment there speaks of both arrays and of getters only, and that stops being accurate, so it now covers all of them and the constructor as well. It also records that the texts must follow the order of the constants, since nothing else enforces that pairing. The header gets two more lines about the reason for the same purpose.

A test should pin the three reasons with their number, their certainty and their text, so that a reordered table is caught at once. It should check that the constructor without arguments reports the unknown reason, and that -1 and 3 are both rejected, which covers each side of the range. Finally, for every reason it should assert that isEmpty() stays true and that getUnits() and getCurrencies() have length zero, because the reason explains the empty answer and must never alter it.

@@ -2,7 +2,9 @@
  * Null-object version of the result set currency and unit interface. Every query answers that the
  * information is empty, with no currency, no unit and nothing mixed. The two element arrays are
  * created once, with length zero, in the static constructor and are shared by all instances, so
- * getUnits and getCurrencies hand back an empty array rather than null.
+ * getUnits and getCurrencies hand back an empty array rather than null. Each instance also keeps the
+ * reason why it is empty, which tells a value known to have no currency and no unit from one whose
+ * currency and unit could not be determined. The reason never changes the other answers.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset
 {
@@ -18,6 +20,15 @@
 	[Implements(new System.String[]{"dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyUnit"})]
 	public class ProviderRsCurrencyUnitEmpty:java.lang.Object, dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyUnit
 	{
+		// The currency and unit could not be determined. An instance made without a reason has this one.
+		public const int REASON_UNKNOWN = 0;
+
+		// The cell has no value, so there is nothing a currency or unit could belong to.
+		public const int REASON_NO_VALUE = 1;
+
+		// There is a value, and it is known to have neither a currency nor a unit.
+		public const int REASON_DIMENSIONLESS = 2;
+
 		// Runs the static initializer of this class.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -30,6 +41,12 @@
         private static dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsUnitElement[] unitElements;
 		[Modifiers(Modifiers.Static)]
         private static dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyElement[] currencyElements;
+		// Short descriptions, indexed by the REASON constants.
+		[Modifiers(Modifiers.Static)]
+        private static System.String[] reasonTexts;
+
+		// One of the REASON constants.
+		private readonly int reason;
 
 		
 		// Always true, in line with the false answers of the has and is-mixed checks below.
@@ -69,16 +86,50 @@
 			return currencyElements;
 		}
 		
+		// Returns one of the REASON constants.
+		public virtual int getReason()
+		{
+			return reason;
+		}
+		
+		// True when it is certain that there is no currency and no unit, false when they could
+		// merely not be determined.
+		public virtual bool isKnownEmpty()
+		{
+			return reason != REASON_UNKNOWN;
+		}
+		
+		public virtual System.String getReasonText()
+		{
+			return reasonTexts[reason];
+		}
+		
         [LineNumberTable(10)]
-		public ProviderRsCurrencyUnitEmpty()
+		public ProviderRsCurrencyUnitEmpty():this(REASON_UNKNOWN)
 		{
+		}
+		
+		// Takes one of the REASON constants and refuses any other number, so that getReasonText
+		// always finds a text.
+		public ProviderRsCurrencyUnitEmpty(int reason)
+		{
+			if (reason < 0 || reason >= reasonTexts.Length)
+			{
+				throw new ArgumentOutOfRangeException("reason", reason, "Not one of the REASON constants.");
+			}
+			this.reason = reason;
 		}
 		
 		static ProviderRsCurrencyUnitEmpty()
 		{
 			{
-				// Both arrays are made here, before any instance exists, so they are set by the
-				// time a getter can run.
+				// All arrays are made here, before any instance exists, so they are set by the
+				// time a constructor or getter can run. The texts follow the order of the REASON
+				// constants.
+				reasonTexts = new System.String[]{
+					"currency and unit could not be determined",
+					"cell has no value",
+					"value has neither currency nor unit"};
 				unitElements = new dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsUnitElement[0];
 				currencyElements = new dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyElement[0];
 			}
